The payment receipt validator only checks that the net and gross amounts are present. It never looks at how they relate, so a receipt whose two amounts have been swapped, or whose amounts have opposite signs, passes as valid and is only noticed later in bookkeeping. Callers should be able to ask the validator to reject receipts whose net amount does not lie between zero and the gross amount. Refund receipts with negative amounts must be judged fairly. Anyone who does not ask for the check must see exactly the validation they get today, and the request's JSON must stay as it is.

The validator treats the two amounts as unrelated values. NetAmount and GrossAmount each get a NotNull rule and nothing more, so any pair of decimals passes as long as both are there. That is enough to catch a forgotten field, but not the likelier slip with two adjacent decimals of the same type, which is filling them the wrong way round. The net amount is the gross amount without tax, so in an ordinary receipt it cannot exceed the gross, and nothing here says so.

Take a receipt with NetAmount 119 and GrossAmount 100. Under the present rules both are non-null, so neither amount rule complains. With the check switched on, the gross is not negative, 119 is at least zero, but 119 is not at most 100, so the receipt gets one failure on NetAmount saying that it must lie between zero and the gross amount. The same receipt the right way round, net 100 and gross 119, passes in both modes.

I do not want to make this unconditional. Callers who validate receipts now may have amounts that break the rule for reasons of their own, for example withheld tax or unusual corrections, and those requests must keep passing. So the check is something the caller asks for when creating the validator. The parameterless constructor stays and hands over false, and a second constructor takes checkAmounts. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor, and code already compiled against it, or code that creates validators by reflection, probably relies on that. Two constructors avoid the question.

Another possibility is a flag on the request itself. I reject it because the request is a serialized contract: a property there would either travel in the JSON or need ignore attributes for both serializers. How strictly to validate is the caller's decision and not a fact about the payment, so the validator is the right home and the JSON is untouched.

The sign needs care. A plain rule that net is at most gross would be wrong for a refund: net -100 and gross -119 is a perfectly sensible pair, yet -100 is greater than -119. The present rules put no lower bound on either amount, so I should not quietly outlaw negatives through the new check. The comparison therefore follows the sign of the gross. For a negative gross, net must be between the gross and zero; otherwise it must be between zero and the gross. With -100 and -119 the first branch applies, both comparisons hold and the receipt passes. Net -100 with gross 119 fails, since the signs disagree.

The borders are inclusive. Equal amounts are a tax-free payment and must pass, and a gross of zero leaves zero as the only acceptable net. I compare the amounts directly and do not compute a difference, which also avoids a decimal overflow on extreme values. No rounding tolerance is needed, because the check says nothing about a tax rate, only about order and sign.

Missing amounts are already handled by the NotNull rules. If the new rule also fired on a null, the caller would get a confusing second failure for one mistake, so it runs only when both amounts have a value. That condition also makes reading Value in the predicate safe. The failure belongs on NetAmount, since the rule is phrased as a bound on the net, and it sits beside the other amount rules. The opening comment says the validator adds only required-field checks, so it should mention the optional check too.

Tests should pin the default first: 119 net and 100 gross must yield no amount failure with the parameterless constructor. With the check on, they should cover the swapped pair, equal amounts, the negative refund pair, a swapped refund, opposite signs and a zero gross with non-zero net. One more should leave NetAmount null and confirm a single failure for that property.

@@ -2,6 +2,7 @@
  * Payment receipt request that derives directly from StoreDocumentRequest, so unlike invoices and
  * sales orders it has no products property. It records payer, recipient, amounts, currency, number
  * and payment time, and its validator adds required-field checks to the base document rules.
+ * On request the validator also checks that the net amount fits the gross amount.
  */
 using System;
 using Evribex.Tracking.Contract.ComplexType;
@@ -46,13 +47,36 @@
 
         public class StorePaymentReceiptRequestValidator : AbstractValidator<StorePaymentReceiptRequest>
         {
+            /// <summary>
+            /// Creates a validator that does not compare the net and gross amounts.
+            /// </summary>
             public StorePaymentReceiptRequestValidator()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a validator that can also check how the net and gross amounts relate.
+            /// </summary>
+            /// <param name="checkAmounts">
+            /// True to reject receipts whose net amount does not lie between zero and the gross amount.
+            /// </param>
+            public StorePaymentReceiptRequestValidator(bool checkAmounts)
             {
                 Include(new StoreDocumentValidator());
                 RuleFor(x => x.PaymentReceiptNumber).NotEmpty().MaximumLength(255);
                 RuleFor(x => x.PaymentDateTime).NotNull();
                 RuleFor(x => x.NetAmount).NotNull();
                 RuleFor(x => x.GrossAmount).NotNull();
+                if (checkAmounts)
+                {
+                    // A missing amount is already reported by the NotNull rules above.
+                    RuleFor(x => x.NetAmount)
+                        .Must((request, netAmount) => IsNetWithinGross(netAmount.Value, request.GrossAmount.Value))
+                        .WithMessage("'{PropertyName}' must lie between zero and the gross amount.")
+                        .When(x => x.NetAmount.HasValue && x.GrossAmount.HasValue);
+                }
+
                 // Length(3) requires exactly three characters, so "US" or "USDX" fails, and
                 // NotNull catches a null value.
                 RuleFor(x => x.Currency).NotNull().Length(3);
@@ -64,6 +88,18 @@
                 // one entry, so a receipt with a null or empty list is rejected.
                 RuleFor(x => x.RelatedDocuments).NotEmpty();
             }
+
+            // Refund receipts carry negative amounts, so the allowed range follows the sign of the
+            // gross amount. Both ends are included: equal amounts mean a payment without tax.
+            private static bool IsNetWithinGross(decimal netAmount, decimal grossAmount)
+            {
+                if (grossAmount < 0)
+                {
+                    return netAmount >= grossAmount && netAmount <= 0;
+                }
+
+                return netAmount >= 0 && netAmount <= grossAmount;
+            }
         }
     }
 }
